Pasting near the right or bottom edge can put a copy outside the screen window. Most shapes are protected: if the paste offset would carry them to the window limit, the copy stays on its source and the offset count starts over. A plain line gets no such check, whichever way it is drawn. An ordinary group is checked for one offset but ends up moved by two. Lines and groups should follow the same rule, judged by where the copy really lands. Pastes that stay inside the window must land exactly where they do today.

The paste offset in createObject is _screenPastingGap times _screenPastingTime. For shapes handled as Rectangular, the method adds that offset to ShapeBR, compares the sum with Shape.MAX_WINDOW_SIZE_X and Shape.MAX_WINDOW_SIZE_Y, and sets _screenPastingTime to 0 if either limit is reached. With the count at 0 the two move calls that follow add nothing, so the copy stays on its source. That is the rule I want to hold for every shape this method offsets.

The line branch does not follow it. When pFlag is true it goes straight to SetTopLeft and SetBottomRight with whatever _screenPastingTime holds, and the comment above it says outright that there is no reset and no window-limit check. A line near the edge is therefore simply pushed past it, while a rectangle in the same place stays put.

The group case is less obvious because a check does run. The source group is moved once along with the other Rectangular shapes, and the copy is then moved by the same offset again, unless it is a polygon or polyline group. The check only accounts for the first of those moves. It approves a position the copy passes through on the way to its final one, so the copy can end up beyond the limit.

Some numbers make this concrete. Say the horizontal limit is 320, the gap is 10 and the count is 3, so the offset is 30. An ordinary group whose ShapeBR.X is 270 is tested at 300, which passes, and then lands at 330. Under the new condition it is tested at 270 plus 60, which is 330, so the count goes to 0 and the copy stays at 270. A group at 250 is tested at 310, passes, and lands at 310 as it does now.

For a line, take ShapeTL at (300, 20) and ShapeBR at (100, 80) with the same gap and count. Today ShapeTL.X becomes 330. Testing ShapeBR alone would not help, because 130 is well inside the limit. A line probably keeps its two ends in these points without sorting them, so either one may be the rightmost or the lowest. I test both, which costs at most two more comparisons and is harmless if the points do turn out to be sorted. In this example the line then stays at 300 and 100.

I considered dropping the second move for groups, since moving twice looks odd next to the other kinds. That would change where every ordinary group pasted with a nonzero offset lands, including the many that fit perfectly well today. It also touches the step where AlignShapes brings the members to the new bounds, and how that routine works out their positions would have to be checked first. The defect here is the limit test, so I make the test match the movement and leave the movement alone.

The other tempting route is to clamp the copy so that it sits just inside the edge. That invents a second placement rule beside the existing one, and several shapes pasted together would be squeezed by different amounts. Resetting the count is what the method already does for its other shapes, so lines and groups get precisely that, including the strict boundary: a position equal to the limit counts as outside, just as the present comparison with greater-or-equal has it.

The arithmetic now has three uses: the bottom-right corner of a Rectangular and the two points of a line. I put it in one small private method that takes a position and the number of times the offset will be added. It reads the gap and count from the fields, so it always uses the values the moves will use. A second private method answers whether a group is moved twice. Both the test before the copy and the branch that performs the second move ask it, so the two cannot drift apart.

The test looks at the source group, while the second move looks at the copy. Those agree as long as the Group copy constructor carries over IsPolyGonGroup and IsPolyLineGroup, which it probably does, because the existing branch already relies on reading them from the copy. Polygon and polyline groups are moved once and keep being tested for one offset, so nothing changes for them.

One effect reaches beyond the shape being copied. _screenPastingTime is a field, so when a line or group is refused, the shapes pasted after it also start from 0 until something raises the count again. That already happens when a rectangle hits the limit, and I think the cases should agree. The paste code calls createObject once per stored shape with true, so a mixed selection can see this partway through. The alternative, deciding for the whole selection at once, would belong to that caller.

Calls with pFlag false stay as they are. For the Rectangular shapes the count has been set to 0 before the test, so doubling it still gives no offset. For lines the new test sits inside the pFlag branch, so a plain copy neither moves the line nor touches the count. The temporary shape and the drag-and-drop copies are made with false, and they get the same result as today. Comments that would no longer be true, chiefly the one on the line branch, change with the code.

A test should pin the boundary for both kinds. For an ordinary group, final positions one below the limit and exactly at it should give a moved and an unmoved copy, and a polygon group with the same bounds should still be judged on one offset. For a line, it should try each end as the far one, on both axes, and confirm that the count is 0 after a refusal. It should also paste a line and a group well inside the window and compare the coordinates with the plain sums, one offset for the line and two for the group, since those placements must not shift.

@@ -4,7 +4,8 @@
  * records which fonts and alarm font sizes the screen's shapes use. The methods share the screen's
  * state. _screenShapes is the shape list, and _screenSelectedShapes holds indices into it.
  * _screenUndoActionStack and _screenRedoActionStack hold the action history, and _screenPastingGap
- * with _screenPastingTime sets the paste offset. For several action kinds, RedoAction records the
+ * with _screenPastingTime sets the paste offset. The offset is dropped for a shape that it would
+ * carry to the window limit. For several action kinds, RedoAction records the
  * current state on the undo stack before it applies the popped redo data, so each redone step can
  * be undone again.
  */
@@ -95,7 +96,8 @@
   /// Create an object which is selected from the canvas
   /// </summary>
   /// <param name="pShape">Shape</param>
-  /// <param name="pFlag">Flag</param>
+  /// <param name="pFlag">True when pasting, so that the paste offset is applied. False to copy the
+  /// shape without moving it</param>
   public virtual Shape createObject(Shape pShape, Boolean pFlag)
 		{
 			// Stays null when the shape ID matches none of the branches below, and then null is
@@ -165,13 +167,18 @@
     if(!pFlag)
      _screenPastingTime = 0;
 
+				// Most kinds are moved by the offset once. The copy of an ordinary group is moved
+				// a second time further below, so its final position is two offsets away.
+				int liShiftCount = 1;
+				if(pShape._shapeID == DrawingObjects.GROUP && isGroupShiftedTwice((Group)pShape))
+					liShiftCount = 2;
+
 				// The offset is _screenPastingGap times _screenPastingTime. For example, gap 10
-				// and time 3 give 30. If the shifted bottom-right would reach the window limit,
+				// and time 3 give 30. If the final bottom-right would reach the window limit,
 				// the count is reset to 0 in the field itself and the shape is not shifted. The
 				// two calls that follow move pShape, the caller's own shape, before it is copied.
-				if(((Rectangular)pShape).ShapeBR.X+(_screenPastingGap*_screenPastingTime) >= Shape.MAX_WINDOW_SIZE_X ||
-     ((Rectangular)pShape).ShapeBR.Y+(_screenPastingGap*_screenPastingTime) >= Shape.MAX_WINDOW_SIZE_Y)
-      _screenPastingTime = 0;
+				if(!isInsideWindowAfterPaste(((Rectangular)pShape).ShapeBR.X, ((Rectangular)pShape).ShapeBR.Y, liShiftCount))
+					_screenPastingTime = 0;
 
     ((Rectangular)pShape).SetTopLeft(((Rectangular)pShape).ShapeTL.X + (_screenPastingGap*_screenPastingTime), ((Rectangular)pShape).ShapeTL.Y + (_screenPastingGap*_screenPastingTime));
 				((Rectangular)pShape).SetBottomRight(((Rectangular)pShape).ShapeBR.X + (_screenPastingGap * _screenPastingTime),
@@ -308,8 +315,9 @@
 
      // Only when pasting, and not for polygon or polyline groups, the copy's bounds get the same
      // gap-times-count offset added once more, on top of the shift already made to pShape above.
+     // The window-limit check above has already allowed for this second shift.
      // AlignShapes then moves the members to the new bounds.
-     if (pFlag && (!((Group)lShape).IsPolyGonGroup && !((Group)lShape).IsPolyLineGroup))
+     if (pFlag && isGroupShiftedTwice((Group)lShape))
 					{
       ((Rectangular)lShape).SetTopLeft(((Rectangular)lShape).ShapeTL.X + (_screenPastingGap*_screenPastingTime),
            ((Rectangular)lShape).ShapeTL.Y + (_screenPastingGap*_screenPastingTime));
@@ -332,10 +340,16 @@
 			}
 			else if (pShape._shapeID == DrawingObjects.LINE)
 			{
-    // A line is shifted only when pFlag is true. It uses whatever _screenPastingTime holds, with
-    // no reset and no window-limit check, and the caller's line is moved before the copy is made.
+    // A line is shifted only when pFlag is true, and the caller's line is moved before the copy is
+    // made. When pFlag is false, _screenPastingTime is left as it is.
     if (pFlag)
 				{
+     // Both points are checked, so the direction in which the line is drawn does not matter. If
+     // either would reach the window limit, the count is reset and the line is not shifted.
+     if (!isInsideWindowAfterPaste(((Line)pShape).ShapeTL.X, ((Line)pShape).ShapeTL.Y, 1)
+      || !isInsideWindowAfterPaste(((Line)pShape).ShapeBR.X, ((Line)pShape).ShapeBR.Y, 1))
+      _screenPastingTime = 0;
+
      ((Line)pShape).SetTopLeft(((Line)pShape).ShapeTL.X + (_screenPastingGap*_screenPastingTime), ((Line)pShape).ShapeTL.Y + (_screenPastingGap*_screenPastingTime));
      ((Line)pShape).SetBottomRight(((Line)pShape).ShapeBR.X + (_screenPastingGap * _screenPastingTime),
        ((Line)pShape).ShapeBR.Y + (_screenPastingGap*_screenPastingTime));
@@ -355,6 +369,32 @@
 
 			// _screenPastingTime is never increased in this method.
 			return lShape;
+		}
+
+		/// <summary>
+		/// Checks whether a position stays inside the window limit once the paste offset is added
+		/// </summary>
+		/// <param name="piX">X position before the offset</param>
+		/// <param name="piY">Y position before the offset</param>
+		/// <param name="piShiftCount">Number of times the paste offset is added</param>
+		private bool isInsideWindowAfterPaste(int piX, int piY, int piShiftCount)
+		{
+			// A position equal to the limit counts as outside.
+			if(piX + (_screenPastingGap*_screenPastingTime*piShiftCount) >= Shape.MAX_WINDOW_SIZE_X)
+				return false;
+			if(piY + (_screenPastingGap*_screenPastingTime*piShiftCount) >= Shape.MAX_WINDOW_SIZE_Y)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether pasting moves the group by the paste offset twice
+		/// </summary>
+		/// <param name="pGroup">Group</param>
+		private bool isGroupShiftedTwice(Group pGroup)
+		{
+			// Polygon and polyline groups are moved only once, like the other shapes.
+			return !pGroup.IsPolyGonGroup && !pGroup.IsPolyLineGroup;
 		}
 
 		/// <summary>
